Pushing settings to the camera is all or nothing. SetCameraSettings sends a command for every setting that is not left to the camera, and each command blocks until the camera replies, even when the camera already has that value. After a frame-rate change, for example, the same resolution and compression are sent again. A caller that knows which sub-stream parameters were pushed last should be able to supply them, so that only commands that differ from that earlier push go out. Callers that supply only the connection and current parameters must keep getting every command, as today.

SetCameraSettings has three blocks, for resolution, compression and frame rate. Each one is guarded only by its own IsUsingCam flag. If the flag is off, the block builds a request, logs it, and calls CgiCommandHelper.ExecuteCgiCommand, which blocks until the reply arrives. Nothing in the method knows what the camera was told before, so a change to one parameter costs as many round trips as a first-time setup.

What is missing is a basis for comparison. The method receives only the wanted SubStreamParameters, so it cannot tell a changed value from a repeated one. The caller is the natural source of that knowledge, because it is the one that decides when settings are pushed. I therefore want an additional form of the method that also takes the previously pushed parameters.

I could instead remember the last request per camera in a static field. That would need a key for the camera and a policy for reboots and for changes made from elsewhere, and it would silently alter what the existing call sends. An explicit argument leaves that decision with the caller. A set of flags naming the settings to send would also work, but then every caller would have to do the comparison itself.

What gets compared matters most for compression. The camera never sees CompressionLevel; it sees reduced_mode, which takes only the values -1, 0 and 1. Comparing levels would send a command when the level moves from 4 to 6, although both map to reduced_mode=0. So I compare the finished request strings: two requests with equal text ask the camera for the same thing.

That means each request has to be buildable for either set of parameters. I move the three constructions out of the blocks into GetResolutionRequest, GetCompressionRequest and GetFrameRateRequest, each returning null when the matching setting is left to the camera. The format strings stay character for character, and the compression bands move with their bounds and their fallback of 0 intact. GetChangedRequest then calls one of these builders for the current parameters and, when needed, for the previous ones.

Take previous parameters with compression level 5 and frame rate 15, and current ones with level 6 and rate 25, the resolution being the same and all three flags off. Assume the compression range covers both levels. The present code sends three commands: the size command, reduced_mode=0 and framerate100=2500. With the previous parameters supplied, the size strings match, both levels give reduced_mode=0, and only framerate100=2500 is sent. The method then blocks for one reply instead of three.

Now take a move from level 6 to level 7 with nothing else changed, again inside the range. The previous request ends in reduced_mode=0 and the current one in reduced_mode=1, so the compression command goes out and the other two do not. Under the present code that one-step change also sends three commands. The band edges at 4 and 7 therefore decide whether a command is needed, which is the behaviour I want.

The flags need care in both directions. If the previous parameters left a setting to the camera, the value it holds is unknown, so the setting must be sent once it is no longer left to the camera. This falls out of the null convention: the previous builder returns null, the current one returns a string, and they differ. In the opposite direction the current request is null, GetChangedRequest returns null, and nothing is sent, which matches what the flag does today.

The plugin calls SetCameraSettings with the connection and current parameters only, and that call has to keep its meaning. I keep the two-argument method and let it pass null for the previous parameters, which GetChangedRequest treats as having nothing to compare with. Every setting whose flag is off is then sent, with the same request text and in the same order of resolution, compression, frame rate. I prefer this to an optional parameter on the existing method because its signature stays exactly as it is, including for assemblies already compiled against it.

There are two ways to misuse the new form, and its documentation comment should warn about both. If a caller changes one SubStreamParameters object in place and passes it as both arguments, every comparison matches and nothing is sent, so the previous parameters must be a separate object. The reply is also only logged, not inspected, so the method cannot know whether an earlier command took effect. A caller that doubts the camera's state should use the two-argument form, which repeats everything.

Inside the blocks little needs to change. A single request variable is assigned before each guard, and the guard becomes a null check, so the logging lines and the ExecuteCgiCommand calls keep working on the name they already use. Each request is still worked out just before its own block instead of all three up front, so the commands and log entries stay interleaved as they are now. The comment at the head of the file describes one command for each setting not left to the camera, so it has to mention the comparison too.

Tests should pin down the commands handed to the camera, probably through a small local HTTP listener, since CgiCommandHelper is called statically. The cases I would cover are the two-argument call with all flags off, which must give three commands, and equal but separate parameter objects, which must give none. Levels 4 to 6 must send no compression command, while 6 to 7 must send one. Finally, a setting that was left to the camera before and is not any more must be sent, even if its configured value is the same in both objects.

@@ -2,8 +2,9 @@
  * Receives JPEG pictures from the camera over HTTP and forwards each part whose MIME type mentions
  * image, and separately pushes resolution, compression and frame-rate settings to the camera by
  * CGI commands. SetCameraSettings is static and works only from the connection and sub-stream
- * parameters, sending one logged command for each setting not left to the camera. GetRequestUri
- * builds the stream URL from the same parameters.
+ * parameters, sending one logged command for each setting not left to the camera. Given the
+ * previously pushed parameters as well, it skips the commands that would repeat them.
+ * GetRequestUri builds the stream URL from the connection and sub-stream parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
 
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
-        // Each of the three blocks runs only when its matching camera-setting flag is off, so any
+        SetCameraSettings(conParams, subParams, null);
+    }
+
+    /// <summary>
+    /// Sends only the commands that differ from those for previousSubParams, the parameters pushed
+    /// last. These must be a separate object, not subParams changed in place. With null, or when
+    /// the camera may have lost the earlier settings, everything has to be sent again: pass null.
+    /// </summary>
+    public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams,
+        SubStreamParameters previousSubParams)
+    {
+        // A null request means that the setting is left to the camera or has not changed, so any
         // subset of the commands may be sent.
-        if (!subParams.IsUsingCamResolutionSetting)
+        var request = GetChangedRequest(GetResolutionRequest, subParams, previousSubParams);
+        if (request != null)
         {
-            var resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            var request = String.Format("/control/control?set&section=general&size={0}", resolution);
             Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + request);
 
             // The call blocks until the reply arrives; the reply is only logged, not inspected.
@@ -36,37 +47,18 @@
 
             Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + answer);
         }
-        if (!subParams.IsUsingCamCompressionSetting)
+        request = GetChangedRequest(GetCompressionRequest, subParams, previousSubParams);
+        if (request != null)
         {
-            // Levels map to reduced_mode: range minimum up to 3 gives -1, 4 to 6 gives 0, 7 to the
-            // range maximum gives 1, and a level outside all bands keeps 0. Example: level 5 sends
-            // reduced_mode=0.
-            var resolution = 0;
-
-            if (subParams.CompressionLevel >= subParams.CompressionRange.MinValue && subParams.CompressionLevel < 4)
-            {
-                resolution = -1;
-            }
-            else if (subParams.CompressionLevel >= 4 && subParams.CompressionLevel < 7)
-            {
-                resolution = 0;
-            }
-            else if (subParams.CompressionLevel >= 7 && subParams.CompressionLevel <= subParams.CompressionRange.MaxValue)
-            {
-                resolution = 1;
-            }
-            var request = String.Format("/control/control?set&section=general&reduced_mode={0}", resolution);
             Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Запрос: " + request);
 
             var answer = CgiCommandHelper.ExecuteCgiCommand(conParams, request);
 
             Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Ответ: " + answer);
         }
-        if (!subParams.IsUsingCamFrameRateSetting)
+        request = GetChangedRequest(GetFrameRateRequest, subParams, previousSubParams);
+        if (request != null)
         {
-            // Two zeros are appended to the rate, so 25 becomes framerate100=2500, the rate times
-            // 100.
-            var request = String.Format("/control/control?set&section=general&framerate100={0}00", subParams.LiveFrameRate);
             Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Запрос: " + request);
 
             var answer = CgiCommandHelper.ExecuteCgiCommand(conParams, request);
@@ -110,6 +102,21 @@
 
     #region Вспомогательные методы
     /// <summary>
+    /// Returns the request for subParams, or null when there is none or when previousSubParams
+    /// give the same one.
+    /// </summary>
+    private static string GetChangedRequest(Func<SubStreamParameters, string> getRequest,
+        SubStreamParameters subParams, SubStreamParameters previousSubParams)
+    {
+        var request = getRequest(subParams);
+        if (request != null && previousSubParams != null && request == getRequest(previousSubParams))
+        {
+            return null;
+        }
+        return request;
+    }
+
+    /// <summary>
     /// When the camera keeps its own frame rate, fps=0 goes into the query instead of the
     /// configured rate.
     /// </summary>
@@ -124,6 +131,44 @@
             return "&fps=0";
         }
     }
+
+    // Each of the three builders returns null when its setting is left to the camera.
+    private static string GetResolutionRequest(SubStreamParameters subParams)
+    {
+        return subParams.IsUsingCamResolutionSetting
+            ? null
+            : String.Format("/control/control?set&section=general&size={0}", ResolutionFormatter.ToResolutionCode(subParams.VideoResolution));
+    }
+
+    private static string GetCompressionRequest(SubStreamParameters subParams)
+    {
+        if (subParams.IsUsingCamCompressionSetting)
+        {
+            return null;
+        }
+        // Levels map to reduced_mode: range minimum up to 3 gives -1, 4 to 6 gives 0, 7 to the
+        // range maximum gives 1, and a level outside all bands keeps 0. Example: level 5 gives
+        // reduced_mode=0.
+        var reducedMode = 0;
+
+        if (subParams.CompressionLevel >= subParams.CompressionRange.MinValue && subParams.CompressionLevel < 4)
+        {
+            reducedMode = -1;
+        }
+        else if (subParams.CompressionLevel >= 7 && subParams.CompressionLevel <= subParams.CompressionRange.MaxValue)
+        {
+            reducedMode = 1;
+        }
+        return String.Format("/control/control?set&section=general&reduced_mode={0}", reducedMode);
+    }
+
+    private static string GetFrameRateRequest(SubStreamParameters subParams)
+    {
+        // Two zeros are appended to the rate, so 25 becomes framerate100=2500, the rate times 100.
+        return subParams.IsUsingCamFrameRateSetting
+            ? null
+            : String.Format("/control/control?set&section=general&framerate100={0}00", subParams.LiveFrameRate);
+    }
     #endregion
 
 }
